The tip dialog spreads each tip type's behaviour over three separate switches: the texts and Confirm visibility in AfterShow, the SuccessWindowDialog calls in OnBtnClick, and the callback rule in AnimOutEnd. Some branches are empty placeholders, and a Confirm click records nothing about how the dialog closed. Adding or adjusting a type means touching three places and keeping them consistent by hand. Each type's texts, buttons, exit side effects and callback rule should be declared once, in one place. What every existing type shows and does must stay exactly as it is today.

Today the dialog's behaviour is keyed on `_tipsType` in three places. AfterShow resets the shared labels, then a switch picks the content text id and sets the Confirm button active or inactive per case. OffRoadTips also overwrites the title with 1005018. OnBtnClick checks the type twice. On Confirm, OffRoad calls `ExitToMode` after the out animation starts, and NewChapter has an empty branch. On Yes, every type except OffRoadTips calls `ExitToOffRoad` before the out animation. AnimOutEnd hides the dialog and then switches again. PlayOffRoad has an empty nested switch. OffRoadTips invokes the callback only when `_endType` is Yes. NewChapter invokes it unconditionally. Every invocation nulls the callback afterwards.

None of this is wrong for the current five types. The trouble is that one fact about a type lives in three methods, and the empty branches suggest behaviour that does not exist. If someone adds a sixth type, the AfterShow switch has no default. The content label would then keep whatever the previous show wrote, and Confirm's active state would carry over. On top of that, the Yes branch would call `ExitToOffRoad` for it because of the `!= OffRoadTips` test. Forgetting one of the three places gives a half-configured dialog with no compiler help.

My plan is to describe each type with one immutable record and look it up from `_tipsType`. The record holds the content id, the title id, whether Confirm is visible, what Confirm does on the way out, what Yes does on the way out, and when the callback fires. A static dictionary keyed by `TipsType` holds one entry per enum member. This needs `System.Collections.Generic`, so the import has to be added.

The two side effects become a small private enum with the values None, ExitToMode and ExitToOffRoad, plus one helper that dispatches them. The helper keeps the two existing Chinese comments next to the calls they describe. The callback rule becomes another private enum: Never, OnYes and Always. A second helper turns the rule and `_endType` into a yes-or-no answer.

Both enums stay private. The record class is a private nested class whose fields are readonly and set through a constructor. Its public members are only reachable inside the dialog, so exposing private enum types on them is legal. `TipsType` itself, and the `Show(TipsType, Action)` signature, stay untouched. All three call sites compile and behave as before: GarageDialog passes OffRoadTips with a PlayGame callback, InteriorItem passes Interior with no callback, and SuccessWindowDialog passes NewChapter with a callback.

I considered an alternative that the code itself suggests: keep the switches and just add default branches. That would stop stale labels, but it would still leave the rules for one type in three places. It also does nothing about the `!= OffRoadTips` test, which quietly gives every future type the ExitToOffRoad side effect. A table makes that choice explicit per type, so it is the better fit.

Translating the present code into entries needs care so nothing shifts. Interior: content 1015002, title 1015001, Confirm visible, Confirm does nothing, Yes exits to off-road, callback never. OffRoad: content 4001017, Confirm visible, Confirm exits to mode, Yes exits to off-road, callback never. PlayOffRoad: content 4001018, Confirm hidden, Yes exits to off-road, callback never. OffRoadTips: content 1005017, title 1005018, Confirm hidden, Yes does nothing, callback on Yes only. NewChapter: content 4001021, Confirm visible, Confirm does nothing, Yes exits to off-road, callback always. The shared title 1015001 becomes a named constant, because four entries use it.

Ordering inside OnBtnClick has to stay as it is. On Confirm the out animation starts first and the side effect runs second. On Yes the side effect runs first and the animation second. I keep both orders and keep the comment that the dialog closes whether or not the Confirm side effect runs. The OffRoadTips comment on the Yes path becomes a remark that its entry carries no Yes action because it answers through the callback.

In AnimOutEnd, `Hide()` still comes first. Then, if the rule allows it and the callback is non-null, the callback is invoked and then nulled, in that order, as today. I deliberately keep the invoke-then-null order rather than clearing first, because a callback that re-shows the dialog would behave differently otherwise, and nothing asks for that. For the Never rule the callback is neither invoked nor cleared, exactly as the current PlayOffRoad, Interior and OffRoad paths leave it. The next Show overwrites it anyway.

`EndType` gains a Confirm value, and the Confirm branch records it. The existing doc comment says a Confirm click leaves `_endType` at whatever the previous click set. That was an odd leftover state, so the comment must be rewritten. No observable behaviour changes. The only rule that reads `_endType` is OnYes, which only OffRoadTips uses, and OffRoadTips hides Confirm. NewChapter, where Confirm is visible, uses Always.

A `_tipsType` value without an entry cannot arise from the enum today, but a cast integer could produce one. For that case the lookup falls back to the Interior entry rather than throwing inside a UI callback. Interior is the plainest type: it shows the generic texts, keeps Confirm visible, and never fires a callback, so it is a safe default. The `_tipsType` field stays, since the lookup reads it. Show still assigns it before `Show(true)`, so the header note that Show sets it before AfterShow reads it remains true. The TipsType doc comment should now say that each value maps to one entry that drives AfterShow, OnBtnClick and AnimOutEnd.

AfterShow then collapses to straight assignments: title from the entry, the three fixed button labels, content from the entry, and Confirm's active state from the entry. Every one of them is written on each show, so the earlier concern about OffRoadTips' title leaking into a later type is still handled. The comment should say so in one place instead of two.

Two examples. First, OffRoadTips followed by a Yes click. Currently AfterShow writes title 1015001, then content 1005017 and title 1005018, and hides Confirm. Yes sets `_endType` to Yes, skips `ExitToOffRoad`, and plays the out clip. AnimOutEnd then hides the dialog and runs PlayGame. Under the table, the entry yields title 1005018, content 1005017 and Confirm hidden. The Yes action is None, so no SuccessWindowDialog call happens, and the OnYes rule with Yes runs PlayGame once and clears it. Second, OffRoad followed by Confirm. Today the out clip plays and then `ExitToMode` runs, with no callback afterwards. With the table, `_endType` becomes Confirm, the clip plays, ExitToMode runs, and the Never rule skips the callback. The visible result is identical.

A test should pin down, for each type, the title and content ids shown, whether Confirm is active, and which SuccessWindowDialog method each of Confirm and Yes triggers. It should also cover whether the callback fires after Yes, No and Confirm. Two cases deserve particular attention. One is OffRoadTips with No, where no callback may fire. The other is showing OffRoadTips and then Interior, where the second show must have the 1015001 title and an active Confirm. The existing garage test, which reads the content text under UIWindow/Txt1, should keep passing unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TipsWindowDialog : UIDialog<TipsWindowDialog>
 {
@@ -16,8 +17,8 @@
     private const string ANIM_UI_OUT = "UIWindowOut";
 
     /// <summary>
-    /// Set in Show; it drives the text chosen in AfterShow and the exit behavior in OnBtnClick and
-    /// AnimOutEnd.
+    /// Set in Show; each value maps to one entry in Configs, which drives the text chosen in
+    /// AfterShow and the exit behavior in OnBtnClick and AnimOutEnd.
     /// </summary>
     public enum TipsType
     {
@@ -29,14 +30,69 @@
     }
 
     /// <summary>
-    /// Records whether Yes or No closed the dialog so AnimOutEnd, which runs later, can branch on
-    /// it; a Confirm click leaves it at whatever the previous click set.
+    /// Records which button closed the dialog so AnimOutEnd, which runs later, can branch on it.
     /// </summary>
     private enum EndType
     {
         Yes,
         No,
-    }
+        Confirm,
+    }
+
+    /// <summary>
+    /// Side effect on SuccessWindowDialog that a Confirm or Yes click triggers for a type.
+    /// </summary>
+    private enum CloseAction
+    {
+        None,
+        ExitToMode,
+        ExitToOffRoad,
+    }
+
+    /// <summary>
+    /// When AnimOutEnd invokes the callback passed to Show.
+    /// </summary>
+    private enum CallbackRule
+    {
+        Never,
+        OnYes,
+        Always,
+    }
+
+    /// <summary>
+    /// Everything that differs between tip types, declared once per type.
+    /// </summary>
+    private sealed class TipsConfig
+    {
+        public readonly int ContentId;
+        public readonly int TitleId;
+        public readonly bool ShowConfirm;
+        public readonly CloseAction ConfirmAction;
+        public readonly CloseAction YesAction;
+        public readonly CallbackRule Callback;
+
+        public TipsConfig(int contentId, int titleId, bool showConfirm, CloseAction confirmAction,
+            CloseAction yesAction, CallbackRule callback)
+        {
+            ContentId = contentId;
+            TitleId = titleId;
+            ShowConfirm = showConfirm;
+            ConfirmAction = confirmAction;
+            YesAction = yesAction;
+            Callback = callback;
+        }
+    }
+
+    private const int DEFAULT_TITLE_ID = 1015001;
+
+    private static readonly Dictionary<TipsType, TipsConfig> Configs = new Dictionary<TipsType, TipsConfig>
+    {
+        { TipsType.Interior, new TipsConfig(1015002, DEFAULT_TITLE_ID, true, CloseAction.None, CloseAction.ExitToOffRoad, CallbackRule.Never) },
+        { TipsType.OffRoad, new TipsConfig(4001017, DEFAULT_TITLE_ID, true, CloseAction.ExitToMode, CloseAction.ExitToOffRoad, CallbackRule.Never) },
+        { TipsType.PlayOffRoad, new TipsConfig(4001018, DEFAULT_TITLE_ID, false, CloseAction.None, CloseAction.ExitToOffRoad, CallbackRule.Never) },
+        { TipsType.OffRoadTips, new TipsConfig(1005017, 1005018, false, CloseAction.None, CloseAction.None, CallbackRule.OnYes) },
+        { TipsType.NewChapter, new TipsConfig(4001021, DEFAULT_TITLE_ID, true, CloseAction.None, CloseAction.ExitToOffRoad, CallbackRule.Always) },
+    };
 
     private Text _txtTitle;
     private Text _txtContent;
@@ -58,6 +114,22 @@
     /// per Show.
     /// </summary>
     private Action _onCallBackHandle;
+
+    /// <summary>
+    /// Entry for the type passed to the latest Show; a type without an entry falls back to Interior.
+    /// </summary>
+    private TipsConfig CurrentConfig
+    {
+        get
+        {
+            TipsConfig config;
+            if (!Configs.TryGetValue(_tipsType, out config))
+            {
+                config = Configs[TipsType.Interior];
+            }
+            return config;
+        }
+    }
 
     public override void Init()
     {
@@ -98,38 +170,15 @@
     public override void AfterShow()
     {
         base.AfterShow();
-        // The shared labels are reset on every show, which matters because OffRoadTips overwrites
-        // the title below and a later type would otherwise keep that title.
-        _txtTitle.text = LanguageManager.Instance.GetValue(1015001);
+        // Every label and Confirm's active state is written on every show, so a title or a hidden
+        // Confirm from a previous type (OffRoadTips, PlayOffRoad) never carries over.
+        TipsConfig config = CurrentConfig;
+        _txtTitle.text = LanguageManager.Instance.GetValue(config.TitleId);
         _txtConfirm.text = LanguageManager.Instance.GetValue(1015003);
         _txtYes.text = LanguageManager.Instance.GetValue(1008004);
         _txtNo.text = LanguageManager.Instance.GetValue(1008003);
-        switch (_tipsType)
-        {
-            case TipsType.Interior:
-                _txtContent.text = LanguageManager.Instance.GetValue(1015002);
-                // Confirm's active state is set in each case so it does not carry over from a
-                // previous PlayOffRoad or OffRoadTips show, both of which hide it.
-                _btnConfirm.gameObject.SetActive(true);
-                break;
-            case TipsType.OffRoad:
-                _txtContent.text = LanguageManager.Instance.GetValue(4001017);
-                _btnConfirm.gameObject.SetActive(true);
-                break;
-            case TipsType.PlayOffRoad:
-                _txtContent.text = LanguageManager.Instance.GetValue(4001018);
-                _btnConfirm.gameObject.SetActive(false);
-                break;
-            case TipsType.OffRoadTips:
-                _txtContent.text = LanguageManager.Instance.GetValue(1005017);
-                _txtTitle.text = LanguageManager.Instance.GetValue(1005018);
-                _btnConfirm.gameObject.SetActive(false);
-                break;
-            case TipsType.NewChapter:
-                _txtContent.text = LanguageManager.Instance.GetValue(4001021);
-                _btnConfirm.gameObject.SetActive(true);
-                break;
-        }
+        _txtContent.text = LanguageManager.Instance.GetValue(config.ContentId);
+        _btnConfirm.gameObject.SetActive(config.ShowConfirm);
     }
 
     public override void CanvasShowLogic()
@@ -139,74 +188,66 @@
     }
 
     /// <summary>
-    /// Hide comes first; for OffRoadTips the callback runs only after Yes, for NewChapter it runs
-    /// after any close, and for other types it is never invoked here.
+    /// Hide comes first; the type's CallbackRule then decides: for OffRoadTips the callback runs
+    /// only after Yes, for NewChapter it runs after any close, and for other types it is never
+    /// invoked here.
     /// </summary>
     private void AnimOutEnd()
     {
         Hide();
-        switch (_tipsType)
-        {
-            case TipsType.PlayOffRoad:
-                switch (_endType)
-                {
-                    case EndType.Yes:
-                        break;
-                    case EndType.No:
-                        break;
-                }
+        if (ShouldInvokeCallback(CurrentConfig.Callback) && null != _onCallBackHandle)
+        {
+            _onCallBackHandle();
+            _onCallBackHandle = null;
+        }
+    }
+
+    private bool ShouldInvokeCallback(CallbackRule rule)
+    {
+        switch (rule)
+        {
+            case CallbackRule.OnYes:
+                return _endType == EndType.Yes;
+            case CallbackRule.Always:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void RunCloseAction(CloseAction action)
+    {
+        switch (action)
+        {
+            case CloseAction.ExitToMode:
+                //退出到自由玩法
+                UIDialog<SuccessWindowDialog>.Instance.ExitToMode();
                 break;
-            case TipsType.OffRoadTips:
-                switch (_endType)
-                {
-                    case EndType.Yes:
-                        if (null != _onCallBackHandle)
-                        {
-                            _onCallBackHandle();
-                            _onCallBackHandle = null;
-                        }
-                        break;
-                    case EndType.No:
-                        break;
-                }
+            case CloseAction.ExitToOffRoad:
+                //退出到开始非凡飙车
+                UIDialog<SuccessWindowDialog>.Instance.ExitToOffRoad();
                 break;
-            case TipsType.NewChapter:
-                if (null != _onCallBackHandle)
-                {
-                    _onCallBackHandle();
-                    _onCallBackHandle = null;
-                }
-                break;
         }
     }
 
     protected override void OnBtnClick(Button btn)
     {
         base.OnBtnClick(btn);
+        TipsConfig config = CurrentConfig;
         if (btn == _btnConfirm)
         {
+            _endType = EndType.Confirm;
             _anim.Play(ANIM_UI_OUT);
             // The out animation has already started, so the dialog closes whether or not
-            // ExitToMode runs.
-            if (_tipsType == TipsType.OffRoad)
-            {
-                //退出到自由玩法
-                UIDialog<SuccessWindowDialog>.Instance.ExitToMode();
-            }
-            else if (_tipsType == TipsType.NewChapter)
-            {
-            }
+            // the confirm action runs.
+            RunCloseAction(config.ConfirmAction);
         }
         else if (btn == _btnYes)
         {
             _endType = EndType.Yes;
-            // OffRoadTips answers Yes through the callback in AnimOutEnd instead of
-            // SuccessWindowDialog.ExitToOffRoad.
-            if (_tipsType != TipsType.OffRoadTips)
-            {
-                //退出到开始非凡飙车
-                UIDialog<SuccessWindowDialog>.Instance.ExitToOffRoad();
-            }
+            // OffRoadTips answers Yes through the callback in AnimOutEnd, so its entry carries
+            // no Yes action.
+            RunCloseAction(config.YesAction);
 
             _anim.Play(ANIM_UI_OUT);
         }
